BdpDataReader loses track of whether it stands on a row. Once HasRows has been asked, values can be read before any Read; after the last row, getters still go to the cursor, and another Read asks the driver to advance again. SingleRow and SchemaOnly do not affect the rows returned.

Value access without a current row, including after a failed advance, should throw InvalidOperationException. Read should keep returning false after the end without asking the driver. SingleRow should give at most one row and SchemaOnly none. HasRows must still not lose the first row, and may ask again after a failed first Read.

The reader keeps its place among the rows in two flags, started and rowAhead, plus anyRow, which only remembers that some row was seen. Between them they answer one question, whether the next Read has to move the cursor. None of them says whether a row is current now, or whether the rows have run out. That is the root of everything the task describes, so I want to fix the bookkeeping itself and let the visible behaviour follow from it.

Take a result with one column and two rows, 7 and 8. Today HasRows calls Next, sets rowAhead and returns true. If the caller then asks GetValue(0) without a Read, the request goes straight to the cursor, which already stands on the first row, so the caller probably gets 7. Without the HasRows call, the same GetValue(0) asks a cursor that has never been advanced. A property that should only answer a question therefore decides whether an incorrect call appears to work.

The other end is just as loose. After two successful Reads, the third gets EOF from the driver and returns false, but nothing records that. A fourth Read finds started true and rowAhead false, and calls cursor.Next again. What a driver does when advanced past EOF is its own affair: it may repeat EOF or report an error, and the reader should not depend on which. GetValue at that point also goes to the cursor, which might hand back the values of row 8 as if they were still current.

The command behaviour is the third gap. The constructor stores it, yet neither Read nor HasRows consults it. With SingleRow over the same two rows, Read returns true twice today. With SchemaOnly, Read advances the cursor like any other. The command that creates the reader may pass the behaviour on to the driver as well, which still has to be checked, but the reader can honour both flags whatever the driver does.

I considered adding further booleans, say one for the end and one for being on a row. That gives five flags with many combinations that mean nothing, and each method would have to keep them consistent. A single private position with four values is easier to reason about: None, Ahead, Current and End. It replaces started and rowAhead outright. I keep anyRow, because HasRows has to stay true after the rows are consumed, and a position alone cannot express that history.

With the position in place, Read becomes a decision on where the reader stands. Ahead turns into Current and hands out the row HasRows already fetched. End returns false and leaves the driver alone. Current under SingleRow moves to End and returns false, again without touching the cursor. Everything else goes through Next. For the 7 and 8 example with SingleRow, the first Read gives true and the second false, and the cursor is advanced exactly once instead of being asked for a second row nobody wants.

SchemaOnly needs no branch of its own in Read. If the constructor starts such a reader at End, Read returns false at once and HasRows returns anyRow, which is false, without a single call to Next. The column information does not depend on the position, so a caller who opens a reader to look at the schema keeps what it came for. Both flags are tested with a bitwise and, so they also work when combined with others such as CloseConnection.

HasRows must keep its existing promise that the first row is not lost. It should look ahead only when no row has been seen and the position is None, and mark the row Ahead if Next succeeds. The sequence HasRows, Read, Read then still advances the cursor twice. Repeated HasRows calls before Read do not advance again either, since the position is then Ahead and anyRow is true. On an empty result the first HasRows reaches End, and both later HasRows calls and Read answer false from there.

Errors from the driver deserve some care. If Next fails on the way from the first row to the second, the old row should not remain current, because the cursor may be anywhere. So Next sets the position to None before it calls the driver, and only a successful advance lets the caller set it to Current or Ahead. The exception still comes from BdpCheck as it does now, and a later Read may try again, as it can today.

That choice has one side effect. Today a first Read that throws leaves started set, so a following HasRows returns false although the driver never said the result was empty. With the position back at None and anyRow still false, HasRows asks the driver once more and either learns the truth or reports the error again. I think this is the more honest answer, and it matches what already happens when HasRows itself is the call that fails. If an earlier row was read, anyRow is true and HasRows answers without moving.

The check for a current row belongs in GetValue. The typed getters fetch their column through it, so one check covers them all, and IsDBNull with them. Putting it in each getter would repeat the same line many times and invite one to be forgotten. InvalidOperationException is the usual type in ADO.NET for this misuse. Two messages seem worthwhile: one telling the caller to call Read, the other saying that there are no more rows, since the two mistakes have different cures.

The check runs before the ordinal reaches the driver, so a wrong ordinal with no current row reports the missing row, which is the first thing to fix. On a current row nothing changes: the cursor is asked for the value and the null flag exactly as before, and a set flag still becomes DBNull.Value. FieldCount and GetName must stay usable before any Read, because the persistence code sizes and fills its array of field names from them before it enters its loop. They do not pass through GetValue, so they are unaffected. The command's own scalar path calls Read before GetValue(0), and so it satisfies the new rule too.

The comments need the same attention as the code. The opening comment names started and rowAhead as the shared state and describes what GetValue does, so it has to speak of the position, the two behaviours and the refusal. The description of anyRow remains right, since it is still set by the first successful Next and never cleared. The example in HasRows about advancing twice also stays true and is worth keeping, because it explains why Ahead exists.

Tests should use a cursor that counts its Next calls. I would pin HasRows followed by GetValue throwing, then Read giving 7; Read returning false twice at the end with no further Next after EOF; and GetValue throwing there. For SingleRow over two rows, one true, one false, HasRows still true and one advance in total, with and without HasRows asked first. For SchemaOnly, no rows and zero advances. Last, a cursor that fails on its second Next should leave GetValue throwing InvalidOperationException, while HasRows still returns true.

@@ -1,8 +1,10 @@
 /*
  * Exposes a driver cursor as a forward-only DbDataReader over a single result. Read and HasRows
- * share the cursor through started, rowAhead and anyRow, so asking HasRows first does not lose the
- * first row. Each value getter fetches the column through GetValue, which maps the driver's null
- * flag to DBNull, and converts it with Convert. Close closes the cursor and stores the final
+ * share the cursor through position and anyRow, so asking HasRows first does not lose the first
+ * row. Read stops after one row under CommandBehavior.SingleRow and gives none under SchemaOnly.
+ * Each value getter fetches the column through GetValue, which throws when no row is current and
+ * maps the driver's null flag to DBNull, and converts it with Convert. Close closes the cursor and
+ * stores the final
  * affected-row count. When the command behaviour asks for it, Close also closes the connection.
  */
 using System;
@@ -19,6 +21,30 @@
 	/// </summary>
 	public sealed class BdpDataReader : DbDataReader
 	{
+		/// <summary>
+		/// Where the reader stands among the rows of the result.
+		/// </summary>
+		private enum RowPosition
+		{
+			/// <summary>
+			/// No row is held and the end has not been reached: before the first row, or after the
+			/// driver failed to advance.
+			/// </summary>
+			None,
+			/// <summary>
+			/// HasRows has moved the cursor onto the first row, and Read has not handed it out yet.
+			/// </summary>
+			Ahead,
+			/// <summary>
+			/// Read has handed out the row under the cursor; only here may values be fetched.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// There are no more rows to hand out, and the cursor is not advanced again.
+			/// </summary>
+			End
+		}
+
 		private BdpCommand command;
 		private ISQLCursor cursor;
 		private CommandBehavior behavior;
@@ -28,12 +54,11 @@
 		/// </summary>
 		private int recordsAffected = -1;
 		private bool closed;
-		// Set when HasRows has already moved the cursor onto the first row.
-		private bool rowAhead;
-		/// <summary>
-		/// Set once the cursor has been advanced the first time, by Read or HasRows.
-		/// </summary>
-		private bool started;
+		/// <summary>
+		/// Moved by Read, HasRows and Next; starts at None, or at End under
+		/// CommandBehavior.SchemaOnly.
+		/// </summary>
+		private RowPosition position = RowPosition.None;
 		/// <summary>
 		/// Set by the first successful Next and never cleared, so HasRows stays true after the rows
 		/// are read.
@@ -45,6 +70,10 @@
 			this.command = command;
 			this.cursor = cursor;
 			this.behavior = behavior;
+			// A schema-only reader describes its columns but has no rows, so it starts at the end
+			// and never advances the cursor.
+			if ((behavior & CommandBehavior.SchemaOnly) != 0)
+				position = RowPosition.End;
 		}
 
 		public override int Depth
@@ -61,14 +90,11 @@
 		{
 			get
 			{
-				if (!started)
-				{
-					// Calling HasRows before Read moves onto the first row and keeps it for the
-					// next Read. For example, HasRows, Read, Read advances the cursor twice, not
-					// three times.
-					rowAhead = Next();
-					started = true;
-				}
+				// Calling HasRows before Read moves onto the first row and keeps it for the next
+				// Read. For example, HasRows, Read, Read advances the cursor twice, not three
+				// times. Once a row has been seen the answer is known and the cursor stays put.
+				if (!anyRow && position == RowPosition.None && Next())
+					position = RowPosition.Ahead;
 				return anyRow;
 			}
 		}
@@ -100,28 +126,51 @@
 			get { return GetValue(GetOrdinal(name)); }
 		}
 
+		/// <summary>
+		/// Makes the next row current. Returns false once the rows have ended, however often it is
+		/// called.
+		/// </summary>
 		public override bool Read()
 		{
-			if (!started)
-			{
-				started = true;
-				return Next();
-			}
-			// Hands out the row HasRows already moved onto, without advancing again.
-			if (rowAhead)
-			{
-				rowAhead = false;
-				return true;
-			}
-			return Next();
-		}
-
+			switch (position)
+			{
+				case RowPosition.Ahead:
+					// Hands out the row HasRows already moved onto, without advancing again.
+					position = RowPosition.Current;
+					return true;
+				case RowPosition.Current:
+					// Under SingleRow the first row is also the last; the driver is not asked
+					// whether there are more.
+					if ((behavior & CommandBehavior.SingleRow) != 0)
+					{
+						position = RowPosition.End;
+						return false;
+					}
+					break;
+				case RowPosition.End:
+					return false;
+			}
+			if (!Next())
+				return false;
+			position = RowPosition.Current;
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the cursor. On success the caller sets position to Ahead or Current.
+		/// </summary>
 		private bool Next()
 		{
+			// The old row is given up before the driver is asked, so it does not stay current when
+			// the check below throws.
+			position = RowPosition.None;
 			int result = cursor.Next();
 			// EOF ends the rows without going through BdpCheck; any other code is checked.
 			if (result == BdpErrorCode.EOF)
+			{
+				position = RowPosition.End;
 				return false;
+			}
 			BdpErrorCode.BdpCheck(cursor, result);
 			anyRow = true;
 			return true;
@@ -190,8 +239,22 @@
 			return GetFieldType(ordinal).Name;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException unless Read has made a row current.
+		/// </summary>
+		private void CheckCurrentRow()
+		{
+			if (position == RowPosition.Current)
+				return;
+			if (position == RowPosition.End)
+				throw new InvalidOperationException("There is no current row: the reader has no more rows.");
+			throw new InvalidOperationException("There is no current row: call Read before getting values.");
+		}
+
 		public override object GetValue(int ordinal)
 		{
+			// The other value getters come through here, so this one check covers them all.
+			CheckCurrentRow();
 			object value = null;
 			int isNull = 0;
 			BdpErrorCode.BdpCheck(cursor, cursor.GetValue((short)ordinal, ref value, ref isNull));
